A volume, fade-in or fade-out filter that is already on a clip cannot be changed in place. There are builders that add these filters and builders that delete them, but the only "change" payload is the one for resize filters. That one forces the resize clip type and sends no time span. So a new volume level, or a longer fade, has to go out as a delete followed by a fresh add. This is two actions, and the filter loses its identity for a moment.

Each of the three volume filter kinds should get a single change command. The command should keep the filter's ID and send its current level properties and span. It should behave like the corresponding add: an empty result when the clip is missing, the same fixed title, and the "volume" service.

Today every volume-related class in this file is either an add or a delete. VolumeAdd, VolumeFadeInAdd and VolumeFadeOutAdd each copy ClipID, ID, In, Out and TrackID from the AddFilterContent. Each sets a fixed title of "volume", "volumefadein" or "volumefadeout". Each copies the property dictionary shallowly and then forces "mlt_service" to "volume". The result is wrapped as MovieCommand.MediaFilterAdd with an Action of MltFilterAdd. The matching deletes send only FilterID, TrackID and the constant Type "2" under MediaFilterDelete.

That leaves no way to say "this filter, same ID, new values". The program's logic layer already combines delete builders with add builders when it rebuilds a clip's filters. For a plain level change, that pattern is the only option these classes offer. It produces two actions, and whatever receives them sees the filter vanish before it reappears.

The file already has one example of an in-place change: MediaResizeAlter. It copies identity, title and properties and wraps them as MovieCommand.MediaFilterAltert with Action MltFilterAltert. That tells me the receiving side understands an alter action keyed by filter ID. It probably handles it generically rather than only for resize, but that still has to be checked against the receiver.

I considered reusing MediaResizeAlter for volume filters, and it does not fit. It always writes "clipType" as the resize type, both as a member and inside Property, after the copy loop. A volume filter sent through it would be relabelled. It also has no In and Out members. For fades, the span is the very thing that changes when the user lengthens or shortens a fade, so dropping it would make fade-length edits impossible.

I also considered giving the existing volume add builders a switch that flips them into alter mode. That changes their signatures, which the logic layer calls directly. It also clashes with how these classes are built: Action is an initialized public field, and each class exists to represent exactly one operation. A separate class per filter kind, parallel to the add and delete pairs, matches how the rest of the file is organized.

So I want VolumeAlter, VolumeFadeInAlter and VolumeFadeOutAlter, each placed between its add and its delete. Each carries the same data members as its add counterpart: Index defaulting to -1, Property, ClipID, ID, In, Out, Title and TrackID. The only difference is the Action field, initialized to BatchCommandType.MltFilterAltert. Keeping the member names identical matters because DataMember without an explicit Name serializes under the member name. A receiver that already reads volume add payloads can then read the alter payloads with the same keys.

The builders take the same parameters as the volume adds, an AddClipContent and an AddFilterContent. They guard on clipContent.RawModel.IsNotFound, exactly as VolumeAdd does, and return the empty CommandModel in that case. Like the volume adds, they take In and Out from filterContent itself and never write the clip span back into the caller's object. That is a deliberate contrast with MediaFilterAdd and MediaMotionAdd, which overwrite filterContent.In and Out. An alter should not mutate its input either.

Each builder sets Title to the same fixed string as its add: "volume", "volumefadein" or "volumefadeout". It copies filterContent.Property into a fresh dictionary, forces "mlt_service" to "volume" after the copy, and adds a JsonActionBase tagged MovieCommand.MediaFilterAltert. Because the service key is written last, it wins over anything the source dictionary held, just as in the adds.

Here is an example. Take a volume filter with ID "f1" on TrackID "t2", a clip that exists, In "0", Out "120", and Property holding "level" -> "-6" and "mlt_service" -> "gain". Today, changing the level means combining VolumeDelete and VolumeAdd. That gives two actions. The first is MediaFilterDelete with FilterID "f1", TrackID "t2" and Type "2". The second is MediaFilterAdd with ID "f1", Title "volume", Action MltFilterAdd, and Property "level" -> "-6" and "mlt_service" -> "volume".

With VolumeAlter.ToCommandObject, the same inputs give exactly one action, tagged MediaFilterAltert. Its payload has ID "f1", TrackID "t2", In "0", Out "120", Title "volume" and Action MltFilterAltert. Property holds "level" -> "-6" and "mlt_service" -> "volume". If the clip's raw model reports IsNotFound, the result is an empty CommandModel, as it is for VolumeAdd.

Now a fade. Take a fade-out filter whose span is lengthened from "100"-"120" to "90"-"120". VolumeFadeOutAlter sends In "90" and Out "120" under Title "volumefadeout". Any fade parameters must come through filterContent.Property, since nothing besides the service is added here, the same as in the fade add builders.

There are some edge cases. A null filterContent.Property throws in the foreach before anything is added, which matches every other builder in the file that copies Property; I keep that. The dictionary copy is shallow, so values are shared references, while keys added to the payload afterwards never reach the source. None of the new builders assign Index, so the statement on MediaFilterAdd that no ToCommandObject here ever assigns Index stays true. The header comment currently says only add builders return an empty model on IsNotFound, and that AddClipContent appears only for add commands. Both become incomplete, so the header needs updating to cover the volume alter builders too. Existing builders are untouched, so every current caller keeps getting what it gets today.

Tests should pin down several things. Each new builder returns an empty command when clipContent.RawModel.IsNotFound is set. Otherwise the command sequence is exactly one MediaFilterAltert. The payload keeps filterContent.ID and the fixed title for its kind, and its Action is the MltFilterAltert string. A source "mlt_service" of "gain" comes out as "volume", while other keys pass through. filterContent's In, Out and Property are unchanged after the call. The payload's Property is a different dictionary instance from filterContent.Property.

@@ -1,11 +1,13 @@
 /*
  * Builds the command payloads that add, change or delete filters (general, motion, resize, volume
  * and volume fades) on a clip's track. Each class pairs serializable members with a static
- * ToCommandObject. That method copies fields from an AddFilterContent, and for add commands
- * sometimes an AddClipContent, into a new payload instance. It wraps the payload under a
- * MovieCommand in a fresh CommandModel and returns it. Add builders return the model with no
- * action when their raw model reports IsNotFound. The volume builders force the "mlt_service"
- * property to "volume".
+ * ToCommandObject. That method copies fields from an AddFilterContent, and for add and volume
+ * alter commands sometimes an AddClipContent, into a new payload instance. It wraps the payload
+ * under a MovieCommand in a fresh CommandModel and returns it. Add builders and the volume alter
+ * builders return the model with no action when their raw model reports IsNotFound. The volume
+ * builders, for adds and alters alike, force the "mlt_service" property to "volume". Volume and
+ * volume fade filters can be changed in place, keeping their ID, instead of being deleted and
+ * added again.
  */
 using MovieMaker.Communication;
 using MovieMaker.Models;
@@ -440,6 +442,77 @@
         }
     }
 
+    /// <summary>
+    /// Payload for changing an existing volume filter in place, for example to a new level,
+    /// without deleting it and adding it again. It carries the same members as VolumeAdd.
+    /// </summary>
+    [DataContract]
+    public class VolumeAlter
+    {
+        [DataMember]
+        public int Index { set; get; } = -1;
+
+        [DataMember]
+        public Dictionary<object, object> Property { set; get; }
+
+        [DataMember]
+        public string ClipID { set; get; }
+
+        [DataMember]
+        public string ID { set; get; }
+
+        [DataMember]
+        public string In { set; get; }
+
+        [DataMember]
+        public string Out { set; get; }
+
+        [DataMember]
+        public string Title { set; get; }
+
+        [DataMember]
+        public string TrackID { set; get; }
+
+        [DataMember]
+        public string Action = BatchCommandType.MltFilterAltert.ToString();
+
+        /// <summary>
+        /// Mirrors VolumeAdd.ToCommandObject, including the guard on the clip's raw model and the
+        /// use of filterContent's own span, but emits a MediaFilterAltert action for the same ID.
+        /// </summary>
+        public static CommandModel ToCommandObject(AddClipContent clipContent, AddFilterContent filterContent)
+        {
+            var cmd = new CommandModel();
+            if (clipContent.RawModel.IsNotFound)
+            {
+                return cmd;
+            }
+
+            VolumeAlter obj = new VolumeAlter
+            {
+                Property = new Dictionary<object, object>(),
+
+                ClipID = filterContent.ClipID,
+                ID = filterContent.ID,
+                In = filterContent.In,
+                Out = filterContent.Out,
+                Title = "volume",
+                TrackID = filterContent.TrackID
+            };
+
+            foreach (var item in filterContent.Property)
+            {
+                obj.Property[item.Key] = item.Value;
+            }
+
+            // Written after the copy, as in VolumeAdd, so the service is always "volume".
+            obj.Property["mlt_service"] = "volume";
+
+            cmd.Add(new JsonActionBase(MovieCommand.MediaFilterAltert, obj));
+            return cmd;
+        }
+    }
+
     [DataContract]
     public class VolumeDelete
     {
@@ -549,6 +622,75 @@
         }
     }
 
+    /// <summary>
+    /// Payload for changing an existing fade-in filter in place, such as its span or fade
+    /// parameters, while keeping its ID and the title "volumefadein".
+    /// </summary>
+    [DataContract]
+    public class VolumeFadeInAlter
+    {
+        [DataMember]
+        public int Index { set; get; } = -1;
+
+        [DataMember]
+        public Dictionary<object, object> Property { set; get; }
+
+        [DataMember]
+        public string ClipID { set; get; }
+
+        [DataMember]
+        public string ID { set; get; }
+
+        [DataMember]
+        public string In { set; get; }
+
+        [DataMember]
+        public string Out { set; get; }
+
+        [DataMember]
+        public string Title { set; get; }
+
+        [DataMember]
+        public string TrackID { set; get; }
+
+        [DataMember]
+        public string Action = BatchCommandType.MltFilterAltert.ToString();
+
+        /// <summary>
+        /// Same flow as VolumeFadeInAdd.ToCommandObject, tagged MediaFilterAltert instead.
+        /// </summary>
+        public static CommandModel ToCommandObject(AddClipContent clipContent, AddFilterContent filterContent)
+        {
+            var cmd = new CommandModel();
+            if (clipContent.RawModel.IsNotFound)
+            {
+                return cmd;
+            }
+
+            VolumeFadeInAlter obj = new VolumeFadeInAlter
+            {
+                Property = new Dictionary<object, object>(),
+
+                ClipID = filterContent.ClipID,
+                ID = filterContent.ID,
+                In = filterContent.In,
+                Out = filterContent.Out,
+                Title = "volumefadein",
+                TrackID = filterContent.TrackID
+            };
+
+            foreach (var item in filterContent.Property)
+            {
+                obj.Property[item.Key] = item.Value;
+            }
+
+            obj.Property["mlt_service"] = "volume";
+
+            cmd.Add(new JsonActionBase(MovieCommand.MediaFilterAltert, obj));
+            return cmd;
+        }
+    }
+
     public class VolumeFadeInDelete
     {
         [DataMember]
@@ -656,6 +798,75 @@
         }
     }
 
+    /// <summary>
+    /// Payload for changing an existing fade-out filter in place, such as its span or fade
+    /// parameters, while keeping its ID and the title "volumefadeout".
+    /// </summary>
+    [DataContract]
+    public class VolumeFadeOutAlter
+    {
+        [DataMember]
+        public int Index { set; get; } = -1;
+
+        [DataMember]
+        public Dictionary<object, object> Property { set; get; }
+
+        [DataMember]
+        public string ClipID { set; get; }
+
+        [DataMember]
+        public string ID { set; get; }
+
+        [DataMember]
+        public string In { set; get; }
+
+        [DataMember]
+        public string Out { set; get; }
+
+        [DataMember]
+        public string Title { set; get; }
+
+        [DataMember]
+        public string TrackID { set; get; }
+
+        [DataMember]
+        public string Action = BatchCommandType.MltFilterAltert.ToString();
+
+        /// <summary>
+        /// Same flow as VolumeFadeOutAdd.ToCommandObject, tagged MediaFilterAltert instead.
+        /// </summary>
+        public static CommandModel ToCommandObject(AddClipContent clipContent, AddFilterContent filterContent)
+        {
+            var cmd = new CommandModel();
+            if (clipContent.RawModel.IsNotFound)
+            {
+                return cmd;
+            }
+
+            VolumeFadeOutAlter obj = new VolumeFadeOutAlter
+            {
+                Property = new Dictionary<object, object>(),
+
+                ClipID = filterContent.ClipID,
+                ID = filterContent.ID,
+                In = filterContent.In,
+                Out = filterContent.Out,
+                Title = "volumefadeout",
+                TrackID = filterContent.TrackID
+            };
+
+            foreach (var item in filterContent.Property)
+            {
+                obj.Property[item.Key] = item.Value;
+            }
+
+            obj.Property["mlt_service"] = "volume";
+
+            cmd.Add(new JsonActionBase(MovieCommand.MediaFilterAltert, obj));
+            return cmd;
+        }
+    }
+
     public class VolumeFadeOutDelete
     {
         [DataMember]
